A completed lap carries how much fuel and virtual energy it used and how much was left at the end, but it never says what that means for the stint. Anyone planning a stop has to work out by hand how many more laps the car can run and how much is missing for a given distance, and must know which readings the simulator never supplied. The lap summary should answer this for fuel, for virtual energy and for whichever runs out first, and say clearly when no answer is possible. Existing lap data and its serialized shape must stay unchanged.

The lap summary is a plain set of settable values. For fuel it holds FuelAtStart, FuelConsumed and RemainingFuel, and for virtual energy it holds the matching trio VirtualEnergyAtStart, VirtualEnergyRemaining and VirtualEnergyConsumed. Those are the inputs for a range estimate, yet the type stops at the raw numbers. The client's lap display model formats FuelConsumed and FuelAtStart as they stand, so a driver can read what a lap cost but has to do the division himself to learn how far the rest will take him.

The arithmetic is short, but it has a trap. The class comment says the energy readings exist only where the simulator publishes them, and these are non-nullable floats, so an unpublished reading is simply zero. A caller that divides VirtualEnergyRemaining by VirtualEnergyConsumed without thinking gets NaN from zero over zero, and a caller that treats a missing reading as an empty tank reports a range of zero. I want that rule settled once, beside the values it interprets, and not repeated by every panel that wants a range.

The result is therefore a nullable float. If the lap's consumption is not above zero there is no rate to project from and the answer is null. That covers an unpublished reading, and also a lap on which more went in than came out, where the consumption probably ends up negative. If there is a rate, the answer is the remaining amount divided by it, and a remaining amount at or below zero gives zero laps. Null and zero then mean different things: unknown, and empty. I write the guard as a negated greater-than comparison so that a NaN consumption falls on the unknown side too.

Take a lap with RemainingFuel 30, FuelConsumed 2.5, VirtualEnergyRemaining 45 and VirtualEnergyConsumed 5. Today the object offers only those four numbers. Afterwards it projects 12 laps on fuel and 9 on virtual energy, and the combined answer is 9, because the car is limited by whatever runs out first. Asked about 15 more laps, it reports 7.5 of fuel missing and 30 of virtual energy missing; asked about 8 laps, both shortfalls are 0. If the same lap comes from a simulator without virtual energy, both of those readings are 0, the virtual energy projection is null, and the combined answer falls back to the 12 laps of fuel.

I leave battery and state of charge out of the combined figure on purpose. BatteryFractionRemaining and BatteryFractionConsumed have the same shape and would be easy to include, but a hybrid battery is drained and recharged around the lap, and an empty one normally costs pace instead of ending the stint. One lap with a slight net discharge could otherwise make the battery look like the limit and hide the real one. The comment on the combined projection names fuel and virtual energy so that nobody assumes otherwise.

These are methods and not get-only properties for a reason. The object is a DTO shared between the agent and the client, so it is probably serialized, and common .NET serializers write public readable properties by default. Computed properties could then appear as new fields in transmitted or saved laps. Methods leave that shape alone, need no serializer attribute, and add no import. All existing properties keep their names, types and defaults, so the code that fills or reads laps compiles as before.

The projection is only as good as the lap it starts from. A slow lap uses less and gives an optimistic range, and a partial refuel that still leaves consumption positive does the same. I don't try to correct for that here; choosing a representative lap belongs to the caller, and the wording says the projection is at this lap's consumption. It also relies on the consumed and remaining values of each trio sharing a unit, which their naming suggests but which is worth confirming where laps are recorded.

Tests should pin the 12, 9 and 9 lap example, the fallback when only one of the two resources has a rate, and null when neither has. They should also cover zero and negative consumption, a rate with nothing remaining giving 0 and not null, and a shortfall that stays at 0 when the remaining amount exactly covers the distance, such as 12 laps on the fuel above. A serialization check that a lap gains no new fields would guard the reason for choosing methods.

@@ -3,6 +3,7 @@
 /// <summary>
 /// Summary of one completed lap of a session: timing, fuel, tyres, brakes, peaks, averages and, where the
 /// simulator publishes them, energy, virtual energy, state of charge and battery readings.
+/// Projections built on these readings are methods, so they do not become part of the serialized lap.
 /// </summary>
 public class LapDto
 {
@@ -20,6 +21,12 @@
     public float FuelAtStart { get; set; }
     public float FuelConsumed { get; set; }
     public float RemainingFuel { get; set; }
+
+    /// <summary>Laps the remaining fuel covers at this lap's consumption; null when the lap shows no consumption.</summary>
+    public float? GetFuelLapsRemaining() => ProjectLaps(RemainingFuel, FuelConsumed);
+
+    /// <summary>Fuel missing to run the given number of further laps; 0 when it suffices, null when unknown.</summary>
+    public float? GetFuelShortfall(int laps) => ProjectShortfall(RemainingFuel, FuelConsumed, laps);
 
     public float AvgTyreTempFL { get; set; }
     public float AvgTyreTempFR { get; set; }
@@ -62,10 +69,49 @@
     public float VirtualEnergyAtStart { get; set; }
     public float VirtualEnergyRemaining { get; set; }
     public float VirtualEnergyConsumed { get; set; }
+
+    /// <summary>Laps the remaining virtual energy covers at this lap's consumption; null when the lap shows no consumption.</summary>
+    public float? GetVirtualEnergyLapsRemaining() => ProjectLaps(VirtualEnergyRemaining, VirtualEnergyConsumed);
+
+    /// <summary>Virtual energy missing to run the given number of further laps; 0 when it suffices, null when unknown.</summary>
+    public float? GetVirtualEnergyShortfall(int laps) => ProjectShortfall(VirtualEnergyRemaining, VirtualEnergyConsumed, laps);
+
     public float StateOfChargeAtStart { get; set; }
     public float StateOfChargeRemaining { get; set; }
     public float StateOfChargeDelta { get; set; }
     public float BatteryFractionAtStart { get; set; }
     public float BatteryFractionRemaining { get; set; }
     public float BatteryFractionConsumed { get; set; }
+
+    /// <summary>
+    /// Laps the car can still run at this lap's consumption, limited by fuel or virtual energy, whichever
+    /// runs out first. A resource without a projection is left out; null when neither has one.
+    /// </summary>
+    public float? GetLapsRemaining()
+    {
+        var fuelLaps = GetFuelLapsRemaining();
+        var energyLaps = GetVirtualEnergyLapsRemaining();
+        if (fuelLaps is null || energyLaps is null)
+            return fuelLaps ?? energyLaps;
+
+        return fuelLaps < energyLaps ? fuelLaps : energyLaps;
+    }
+
+    // Readings the simulator does not publish stay at 0, so no consumption means "unknown", not "empty".
+    private static float? ProjectLaps(float remaining, float consumed)
+    {
+        if (!(consumed > 0f))
+            return null;
+
+        return remaining > 0f ? remaining / consumed : 0f;
+    }
+
+    private static float? ProjectShortfall(float remaining, float consumed, int laps)
+    {
+        if (!(consumed > 0f))
+            return null;
+
+        var missing = consumed * laps - remaining;
+        return missing > 0f ? missing : 0f;
+    }
 }
